Handlers derived from the REST proxy handler cannot influence how a browser's preflight is answered. The allowed methods and request headers are fixed, so a page on the configured site cannot send a PUT or DELETE, or a custom header, to a derived handler that wants to support it. Nothing tells the browser how long it may remember the answer either.

A derived handler should be able to allow further methods and headers on top of the present ones, and to state a cache lifetime. A handler that asks for nothing must answer preflights exactly as today.

The preflight branch writes its answer from literals. When the origin is accepted, it sends the origin back, then the methods "POST, OPTIONS, GET", then five request headers from Content-Type to x-requested-with, then the credentials flag. None of these values passes through anything a subclass can reach, so every handler built on CoreRestProxyHandler gives the same answer whatever its own endpoints need.

That matters because the browser enforces the answer. A script on the configured site that sends a cross-origin PUT first asks with OPTIONS, finds PUT missing from the allowed methods, and never sends the real request. The same happens with a request header outside the five. The class is meant to be derived from: RestHandler elsewhere in the program extends it. Today such a class could only get a different answer by overriding ProcessRequest and repeating the whole preflight branch, origin check included.

The second gap is caching. No Access-Control-Max-Age is sent, so browsers fall back to their own short default and soon repeat the OPTIONS round trip for a chatty page. The right lifetime depends on how stable a handler's set of methods and headers is, so it belongs with the same handler that decides those sets.

I want three protected virtual properties: additional methods, additional headers and an optional lifetime. Overriding is already how this family specialises behaviour, with the manual-auth variant doing it for header copying. I prefer it to new constructor parameters, which would either alter a signature that derived classes call or need a second constructor. I also prefer it to settable properties, because a handler instance may serve several requests and a value changed midway would be awkward to reason about. Putting the settings on QuasaRoClientOptions would apply them to every handler at once, which is the wrong granularity.

The additions extend the standard lists and do not replace them. If an override supplied the complete list, forgetting Authorization or POST would quietly break calls that work now. With the standard entries held in two static arrays and always written first, an override can only widen the answer. When the origin is accepted stays as it is: the new values go into the branch that already sets the CORS headers, and a preflight that fails the origin match still gets none of them.

Taking concrete values, a derived handler that wants PUT and DELETE has no way to say so under the present lines, and the methods header reads "POST, OPTIONS, GET". With the new property returning those two, it reads "POST, OPTIONS, GET, PUT, DELETE". If nothing is overridden, both additional sequences are empty, the join yields the same text as the current literals, including order and the comma-and-space separator, and no lifetime header appears. RestHandler therefore keeps compiling and keeps its present answer.

Duplicates need a little care, since an override may well list something already in the standard set. Header names are case-insensitive, so an additional "content-type" should be dropped in favour of the existing "Content-Type". Method names are case-sensitive, so they are compared ordinally, and "put" next to "PUT" is kept as a distinct token. That is why the joining helper takes a comparer. It builds the list in a loop and does not use Distinct, because the order is part of what must stay the same and Distinct's documentation makes no promise about order. A null sequence counts as nothing to add, in line with how the manual-auth handler returns null to mean no value.

The lifetime is a nullable TimeSpan, so that not stating one and stating zero remain different things. Null sends no header and leaves the browser to its default, while TimeSpan.Zero sends "0" and asks it not to cache. Ten minutes becomes "600". The header takes whole seconds, so a fraction is cut off, and I format the number with the invariant culture since it is protocol text. Browsers apply their own upper limits, so a very long value is harmless but may not be honoured in full.

This governs only what the preflight permits. The request that follows is forwarded through the base class, which probably passes the method on unchanged, but whoever enables PUT or a custom header should check that the base class and the header copying rules carry it to the backend. I keep that out of scope, because the preflight is the part this class decides itself.

Tests should first pin the default answer: the exact methods and headers strings and the absence of Access-Control-Max-Age. A small derived handler should then show appended methods and headers in order, a differently cased standard header not repeated, a null sequence giving the standard list, and lifetimes of ten minutes and zero. One more case should send an unmatched origin to that same handler and expect no CORS headers at all. The comment at the top also needs to say that derived handlers can widen the answer.

@@ -1,13 +1,17 @@
 /*
  * Proxies browser REST calls through this web app to the QuasaRo core. OPTIONS preflights are
  * answered locally, with CORS headers added only when the Origin matches the configured site's
- * authority. Requests outside the handler path get a not-found response. All other requests have
+ * authority. Derived handlers can allow further methods and headers and set how long browsers may
+ * cache the answer. Requests outside the handler path get a not-found response. All other requests have
  * their body read as text and are forwarded through the base class to the real URI. The
  * manual-auth variant clears DenyAnonymous, passes the caller's own Authorization and
  * IVAuthorization headers through, and produces no authorization value of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.SessionState;
@@ -21,6 +25,13 @@
 {
     public class CoreRestProxyHandler : QuasaRoCoreProxy, IRequiresSessionState
     {
+        // Always allowed in a preflight answer, in this order; derived handlers can only add to them.
+        private static readonly string[] StandardPreflightMethods = { "POST", "OPTIONS", "GET" };
+        private static readonly string[] StandardPreflightHeaders =
+        {
+            "Content-Type", "Accept", "IVAuthorization", "Authorization", "x-requested-with"
+        };
+
         private readonly Uri _quasaRoUri;
 
         public CoreRestProxyHandler(QuasaRoClientOptions options, IClientFactory clientFactory, string path)
@@ -28,6 +39,30 @@
         {
             // Preflights are answered only for the configured QuasaRo site (its UI, else its API address).
             _quasaRoUri = options.UiUrl ?? options.GetApiUri();
+        }
+
+        /// <summary>
+        /// Methods a preflight answer allows on top of the standard ones. Method names are case-sensitive.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalPreflightMethods
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Request headers a preflight answer allows on top of the standard ones.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalPreflightHeaders
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// How long browsers may cache a preflight answer, in whole seconds; null leaves it to the browser.
+        /// </summary>
+        protected virtual TimeSpan? PreflightMaxAge
+        {
+            get { return null; }
         }
 
         public override void ProcessRequest(HttpContextBase context)
@@ -42,9 +77,14 @@
                 {
                     Logger?.LogTrace("Setting origin headers: " + origin);
                     proxyResponse.AddHeader("Access-Control-Allow-Origin", origin);
-                    proxyResponse.AddHeader("Access-Control-Allow-Methods", "POST, OPTIONS, GET");
-                    proxyResponse.AddHeader("Access-Control-Allow-Headers", "Content-Type, Accept, IVAuthorization, Authorization, x-requested-with");
+                    proxyResponse.AddHeader("Access-Control-Allow-Methods", JoinTokens(StandardPreflightMethods, AdditionalPreflightMethods, StringComparer.Ordinal));
+                    proxyResponse.AddHeader("Access-Control-Allow-Headers", JoinTokens(StandardPreflightHeaders, AdditionalPreflightHeaders, StringComparer.OrdinalIgnoreCase));
                     proxyResponse.AddHeader("Access-Control-Allow-Credentials", "true");
+                    var maxAge = PreflightMaxAge;
+                    if (maxAge.HasValue)
+                    {
+                        proxyResponse.AddHeader("Access-Control-Max-Age", ((long)maxAge.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+                    }
                 } else
                 {
                     Logger?.LogWarning("Bad OPTIONS request");
@@ -71,6 +111,20 @@
             var realUrl = GetRealUri(context);
 
             PerformRealRequest(context, realUrl, content);
+        }
+
+        private static string JoinTokens(IEnumerable<string> standard, IEnumerable<string> additional, StringComparer comparer)
+        {
+            // The standard tokens come first and keep their order; repeated tokens are left out.
+            var tokens = new List<string>(standard);
+            foreach (var token in additional ?? Enumerable.Empty<string>())
+            {
+                if (!tokens.Contains(token, comparer))
+                {
+                    tokens.Add(token);
+                }
+            }
+            return string.Join(", ", tokens);
         }
     }
 
